When the exclusive area dialog opens, areas that are already in use are listed in grey between the ones that can still be picked, and there is no way to get them out of the way. In a namespace with many used areas, the few free ones are hard to find.

Let the user hide and show the used areas from the tree's context menu. They stay visible by default, return to their old positions, and the root node tells how many are hidden. Hiding must not silently pick another area. Offer the choice only when used areas exist.

When the tree is filled, an area that is already in the passed list still gets a node. Its Tag is set to null and its ForeColor to SystemColors.GrayText, and that is all that sets it apart. The grey node keeps its full row between the pickable ones for as long as the dialog is open. The context menu has a single item, cmnuNew, so nothing the user can do there makes the list shorter.

The cost grows with use. The more areas a runnable already has, the more grey rows the user reads past to reach a free one. The grey rows are still worth having, because they explain why a known area cannot be chosen, so I do not want to drop them outright. A checkable menu item that starts unchecked gives both: the dialog opens exactly as it does today, and the user can thin it out when the list gets long.

TreeNode has no visibility flag, so hiding a node means taking it out of the root's collection and putting it back later. The other way would be to clear the root and fill it again from the namespace. That would need the passed list kept around, would build new node objects, and would lose whatever selection the user has made. Keeping the existing node objects is simpler, because Tag, colour and image index travel with the object and need no second setup.

To put a node back in the right place I need its position. I record it at the moment the node is greyed, as a pair of node.Index and the node, in a list. The loop appends areas in order, so the recorded positions rise through the list. Reinserting in that same order is therefore enough: when a used node goes back, every used node that belongs before it is already there, and the free ones never left.

Take four areas A, B, C and D, with A and C in the passed list. Today the root shows A in grey, B, C in grey and D, and that is the only view there is. With the new lines the list holds A with 0 and C with 2. Checking the item leaves B and D below the root, whose text becomes "ExclusiveAreas (2 hidden)". Unchecking it inserts A at 0, giving A, B, D, and then C at 2, giving A, B, C, D. The root text goes back to "ExclusiveAreas".

The dialog can also create areas, so the tree may grow while the used ones are hidden. As long as a new node is appended at the end, which is the natural place for it, the recorded positions stay right. If E is created while A and C are hidden, the tree reads B, D, E, and showing the used ones again gives A, B, C, D, E. A new area is not in the list of used nodes, so the toggle never touches it.

Selection needs the most care. If the selected node is removed from a tree view, the control moves the selection to a neighbour by itself. Here that neighbour could be a free area the user never chose, and accepting the dialog would then take it. So before anything is removed I check whether a used node is selected, and if so I select the root, which stands for no area at all. If no used node is selected, the selection is left alone, and a free area the user has already picked survives the toggle.

The tree allows several nodes to be selected at once, so looking at SelectedNode alone is not enough. The check also looks in the dialog's SelectedNodes and allows for that being null, since the designer code starts the control off that way. When a mixed selection contains a used area, the free ones in it are given up along with it. I accept that: it is plain to see on screen, and picking single nodes out of the control's own list could leave its highlighting out of step. That moving SelectedNode also resets the multiple selection is probably so for this control, but it should be checked by hand.

There is a corner case when every area is used. Hiding then leaves the root without children, and a tree node that loses its last child does not stay open. If the nodes only came back, the user would uncheck the item and see nothing but a closed root. So showing the used areas also expands the root. This reopens a root the user had collapsed by hand, which seems right to me for someone who has just asked to see more.

The hidden count in the root text is there so that a short or empty list does not mislead. Without it, someone looking for an area by name could take it as missing and create a second one. The text is built from the existing exclusiveAreaText constant, and only Text changes, not the root's Tag, so code that recognises the root by its Tag is unaffected.

RteEventDialog derives from this dialog, shares its context menu and overrides CmnuExclusiveDialog_ItemClicked. I therefore do not route the new item through that handler, because the override probably knows nothing about it. The item gets its own CheckedChanged handler, which works whichever class handles the clicks. It also starts with Available set to false and is switched on only once the tree has been filled and at least one used node was recorded. A dialog that fills its tree some other way does not gain an entry that does nothing.

The same rule covers the ordinary dialog when the passed list is empty. No node is greyed, the list of used nodes stays empty, Available stays false, and the menu shows what it shows today. It also means the handler runs only after the root exists, so reading Nodes[0] in it is safe for a click from the menu.

The caption of cmnuNew comes from the form's resources through ApplyResources. A caption for the new item would have to be added there too, outside this class, so I keep it as a constant next to exclusiveAreaText, whose root label is already a fixed string in code. If the dialog is translated later, both can move together. The item is otherwise declared in the same style as its neighbour, with CheckOnClick doing the toggling, so the tick and the tree cannot drift apart.

A test should fill the tree with a mix of used and free areas and pin down the order after hiding, after showing, and after showing with a new area created in between. It should assert that a selected used area leaves the root selected while a selected free one is kept, and that grey colour and null Tag survive the round trip. Two more cases are worth having: every area used, where the root must be open again afterwards, and none used, where the item must not be available.

@@ -29,6 +29,15 @@
 
         /// <summary>Constant for the root node of tree view.</summary>
         private const string exclusiveAreaText = "ExclusiveAreas";
+
+        /// <summary>Caption of the context menu item that hides the areas already in use.</summary>
+        private const string hideUsedAreasText = "Hide Used Areas";
+
+        /// <summary>Format of the root node text while the used areas are hidden.</summary>
+        private const string hiddenAreasFormat = "{0} ({1} hidden)";
+
+        /// <summary>The nodes of the areas already in use with their positions below the root, in ascending order.</summary>
+        private readonly List<KeyValuePair<int, TreeNode>> usedNodes = new List<KeyValuePair<int, TreeNode>>();
 
         /// <summary>The exclusive area <see cref="torneTec.SystemDesk.Entities.SoftwareSystems.InternalBehaviour.ExclusiveArea"/> instance.</summary>
         private ExclusiveArea exclusiveArea;
@@ -204,6 +213,77 @@
         }
 
         /// <summary>
+        /// Called when the check state of the menu item for the used areas has changed.
+        /// </summary>
+        /// <param name="sender">Source of the event.</param>
+        /// <param name="e">Event arg.</param>
+        private void CmnuHideUsed_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.cmnuHideUsed.Checked)
+            {
+                HideUsedAreas();
+            }
+            else
+            {
+                ShowUsedAreas();
+            }
+        }
+
+        /// <summary>
+        /// Takes the nodes of the used areas out of the tree view.
+        /// </summary>
+        private void HideUsedAreas()
+        {
+            TreeNode root = this.tvwExclusiveArea.Nodes[0];
+
+            // Removing a selected node makes the tree view select a neighbour, which could be an
+            // area the user never picked. The root stands for no area.
+            if (IsUsedAreaSelected())
+                this.tvwExclusiveArea.SelectedNode = root;
+
+            foreach (KeyValuePair<int, TreeNode> usedNode in usedNodes)
+            {
+                root.Nodes.Remove(usedNode.Value);
+            }
+            root.Text = string.Format(hiddenAreasFormat, exclusiveAreaText, usedNodes.Count);
+        }
+
+        /// <summary>
+        /// Puts the nodes of the used areas back to their old positions.
+        /// </summary>
+        private void ShowUsedAreas()
+        {
+            TreeNode root = this.tvwExclusiveArea.Nodes[0];
+
+            // The positions ascend and new areas are appended at the end, so each position is
+            // valid again by the time its node is inserted.
+            foreach (KeyValuePair<int, TreeNode> usedNode in usedNodes)
+            {
+                root.Nodes.Insert(usedNode.Key, usedNode.Value);
+            }
+            root.Text = exclusiveAreaText;
+            // The root does not stay open when all of its nodes were hidden.
+            root.Expand();
+        }
+
+        /// <summary>
+        /// Checks whether the selection contains an area that is already in use.
+        /// </summary>
+        /// <returns>True if at least one used area is selected.</returns>
+        private bool IsUsedAreaSelected()
+        {
+            ArrayList selectedNodes = SelectedNodes;
+            foreach (KeyValuePair<int, TreeNode> usedNode in usedNodes)
+            {
+                if (this.tvwExclusiveArea.SelectedNode == usedNode.Value)
+                    return true;
+                if (null != selectedNodes && selectedNodes.Contains(usedNode.Value))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Loads exclusive area information on tree view.
         /// </summary>
         /// <param name="exclusiveAreaList">List of exclusive areas.</param>
@@ -243,9 +323,13 @@
                         {
                             node.Tag = null;
                             node.ForeColor = SystemColors.GrayText;
+                            // The position allows the node to return to its place after hiding.
+                            usedNodes.Add(new KeyValuePair<int, TreeNode>(node.Index, node));
                         }
                     }
                 }
+                // Without used areas there is nothing to hide, so the menu item is not offered.
+                this.cmnuHideUsed.Available = usedNodes.Count > 0;
                 // Gives the tree the focus so the keyboard works at once.
                 this.tvwExclusiveArea.Select();
             }
@@ -282,6 +366,11 @@
         /// Menu item for create new exclusive area from context menu.
         /// </summary>
         protected System.Windows.Forms.ToolStripMenuItem cmnuNew;
+
+        /// <summary>
+        /// Menu item for hiding and showing the exclusive areas already in use.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem cmnuHideUsed;
         
         /// <summary>
         /// Context menu on exclusive area dialog.
@@ -311,6 +400,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ExclusiveAreaDialog));
             this.cmnuExclusiveDialog = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.cmnuNew = new System.Windows.Forms.ToolStripMenuItem();
+            this.cmnuHideUsed = new System.Windows.Forms.ToolStripMenuItem();
             this.exclusiveAreaImages = new System.Windows.Forms.ImageList(this.components);
             this.pnlExclusiveAreas = new DevExpress.XtraEditors.PanelControl();
             this.btnNew = new System.Windows.Forms.Button();
@@ -336,7 +426,8 @@
             // cmnuExclusiveDialog
             // 
             this.cmnuExclusiveDialog.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.cmnuNew});
+            this.cmnuNew,
+            this.cmnuHideUsed});
             this.cmnuExclusiveDialog.Name = "cmnuExclusiveDialog";
             this.cmnuExclusiveDialog.RenderMode = System.Windows.Forms.ToolStripRenderMode.System;
             resources.ApplyResources(this.cmnuExclusiveDialog, "cmnuExclusiveDialog");
@@ -346,6 +437,14 @@
             // 
             this.cmnuNew.Name = "cmnuNew";
             resources.ApplyResources(this.cmnuNew, "cmnuNew");
+            // 
+            // cmnuHideUsed
+            // 
+            this.cmnuHideUsed.Available = false;
+            this.cmnuHideUsed.CheckOnClick = true;
+            this.cmnuHideUsed.Name = "cmnuHideUsed";
+            this.cmnuHideUsed.Text = hideUsedAreasText;
+            this.cmnuHideUsed.CheckedChanged += new System.EventHandler(this.CmnuHideUsed_CheckedChanged);
             // 
             // exclusiveAreaImages
             //
